The ground gunner's firing is fixed in code today. It only shoots when the player and the target are strictly between 10 and 45 units apart, and it fires every 0.5 s for 0.5 health per hit. The muzzle flash always lasts 0.07 s. The private damage field exists but nothing reads it. Level designers need to tune these per enemy in the inspector, including while the game runs, without editing the script. Enemies that keep the defaults must behave exactly as they do now. Settings that make no sense, such as a zero interval or swapped bounds, should be tolerated rather than throw.

When the enemy is inside attackDist, Update calls Attack every frame. Attack finds the object named "maingameplayer" and turns toward it. It then checks whether the distance between player and target is below 45 and above 10. Inside that band, with no death clip playing, it plays the attack clip. If the clip is playing and the isAttackAnimationStart flag is clear, it starts InvokeRepeating("Anim",0,0.5f). Outside the band it runs the shared myTimer countdown, clears the flag and cancels Anim. Each Anim tick during which the attack clip is playing spawns the muzzle flash, destroys it after 0.07 s, and raycasts toward the player. A hit on a collider tagged "player" subtracts a literal 0.5f from gameUI1.playerHealth.

So four tuning values are literals buried in the logic: the two band bounds, the repeat rate and the flash lifetime. A fifth, the per-shot damage, is a literal too. That is awkward because the class already declares private float damage = 0.5f and never uses it. The field looks like the intended knob but does nothing. For an enemy meant to be dropped into different levels, a designer who wants a sniper with a wide band, or a close-range gunner that hits harder but slower, has to fork the script. That is probably how a near-copy like gun_groundenemy1 comes about.

I want these values exposed as serialized fields whose defaults are the current literals: minFireDist 10, maxFireDist 45, fireInterval 0.5, muzzleFlashLifetime 0.07. Damage stays at 0.5. With those defaults the observable behaviour for every existing enemy is unchanged. That includes the soldiers that a level script adds at runtime with AddComponent<gun_groundenemy>(), since those get the field initializers and nothing more.

For damage I keep the field private and add [SerializeField] instead of making it public. Elsewhere in the program a test names this class next to the value 0.5f. It probably reaches the damage value some way I have not checked, possibly by reflection on a non-public field. Changing the field's visibility could break such a lookup. With [SerializeField] the field shows up in the inspector and keeps its name, type, default and access. Anim then subtracts the field instead of the literal, so the field finally means what it says.

The band check moves into a small helper that takes the measured distance. It keeps the strict comparisons of today: a distance must be below the upper bound and above the lower bound. Exactly 10 or exactly 45 with the defaults still falls through to the else branch and the idle countdown, as before. The helper takes the min and max of the two fields, so swapped values in the inspector still form a sensible band. I measure the distance once into a local. Today the same Vector3.Distance is computed twice in one condition, and the local avoids that.

The interval needs more care, for two reasons. First, InvokeRepeating does not accept a repeat rate of zero or below; Unity rejects it. A designer typing 0 or a negative value would make the enemy fail the first time it fires. I route the rate through a helper that never returns less than 0.05 s. That caps the fire rate at twenty shots a second and always gives InvokeRepeating a positive rate.

Second, the flag that stops InvokeRepeating from stacking also means the rate is read only once, when firing begins. If a designer changes fireInterval in play mode while the enemy is already shooting, nothing would happen until the player leaves and re-enters the band. Live tuning is most of the point, so I remember the rate the current repeat was started with. If the flag is set and the effective rate now differs, I cancel Anim and restart it at the new rate. The restart uses an initial delay equal to the new interval rather than 0. A delay of 0 would fire an extra, instant shot at the moment of the change, which would be a small unrequested gameplay difference. The first start of firing keeps its delay of 0, as today. Comparing two floats with != is safe here because both sides come from the same helper applied to the same field. With an unchanged field they are bit-identical, so no restart happens on ordinary frames.

The else branch already clears the flag and cancels Anim, so leaving the band still stops firing cleanly. The next entry takes the initial-start path and records a fresh rate. I do not need to touch that branch or the myTimer countdown at all.

For the flash lifetime and damage I clamp at zero with Mathf.Max. A negative damage would silently heal the player. A negative lifetime has no useful meaning, and zero already means "destroy at the end of this frame". Clamping keeps bad inspector input harmless without inventing extra rules. I clamp at the point of use rather than in Start, so values changed at runtime are honoured and sanitised at once.

An example with the defaults: player and target 30 units apart. Today 30 < 45 and 30 > 10, so the enemy fires. Anim runs at once and then every 0.5 s, and each hit takes 0.5, so health falls by 1 per second. Under the new code the helper sees bounds 10 and 45, the rate 0.5 and the damage 0.5. The result is identical. At exactly 45 the enemy goes to the else branch under both versions.

A tuned example: minFireDist 5, maxFireDist 20, fireInterval 0.25, damage 1. At 8 units apart the present code would not fire, because 8 is not above 10, and the enemy would run the stand_belly and idle countdown. The new code sees 8 inside 5..20 and fires four times a second at 1 per hit, so health falls by 4 per second. Suppose a designer then sets fireInterval to 0 mid-fight. The effective rate becomes 0.05, which differs from the stored 0.25. Anim is cancelled and restarted with a 0.05 s delay and a 0.05 s repeat instead of throwing.

Several comments become false and must change. The header says Anim lowers playerHealth without saying by what, so I extend it to say that the band, rate, damage and flash lifetime are now fields. The comment above the band check names 10 and 45 as fixed bounds. The comment above InvokeRepeating says "every 0.5 s". The comment in Anim says the flash dies after 0.07 s. The one beside the damage line says "0.5 per shot and two shots per second". Each is reworded to refer to the fields and to give the defaults.

A test should pin several things down. A default-constructed component has damage 0.5, minFireDist 10, maxFireDist 45, fireInterval 0.5 and muzzleFlashLifetime 0.07. The band helper returns false at exactly both bounds and true just inside them. Swapped bounds give the same answers as ordered ones. The effective interval is 0.05 for an input of 0 or below and unchanged for 0.5. The existing 0.5f expectation for this class should keep passing untouched.

@@ -6,6 +6,11 @@
  * and the rigidbody is frozen. Attack starts a repeating Anim call, which spawns a muzzle flash
  * and raycasts to lower gameUI1.playerHealth. The static myTimer is shared by all instances and
  * picks the stand-up and idle clips.
+ *
+ * Gunfire is tunable per enemy in the inspector: the firing band (minFireDist, maxFireDist), the
+ * time between shots (fireInterval), the health taken per hit (damage) and how long each muzzle
+ * flash stays alive (muzzleFlashLifetime). The defaults reproduce the original fixed behaviour,
+ * and changes made while the game runs take effect on the next frame.
  */
 using System;
 using UnityEngine;
@@ -33,7 +38,20 @@
     [NonSerialized]
     public static bool isEnemyHitPlayer = false;
     private bool isAttackAnimationStart = false;
+    // Health taken from gameUI1.playerHealth by each shot that reaches a collider tagged "player".
+    // Serialized so it can be tuned in the inspector; negative values are treated as 0.
+    [SerializeField]
     private float damage = 0.5f;
+    // Firing happens only while player and target are strictly between these two distances apart.
+    // If they are entered the wrong way round, the smaller one is used as the lower bound.
+    public float minFireDist = 10;
+    public float maxFireDist = 45;
+    // Seconds between shots while firing; anything below 0.05 is raised to 0.05.
+    public float fireInterval = 0.5f;
+    // Seconds each muzzle flash instance lives before it is destroyed; negative values count as 0.
+    public float muzzleFlashLifetime = 0.07f;
+    // The repeat rate Anim was last started with, so a changed fireInterval can restart it.
+    private float activeFireInterval = 0;
     public float attackDist = 5;
     public float midDist = 27;
     [NonSerialized]
@@ -136,17 +154,26 @@
         this.model.animation.Stop(this.moveAnim.name);
         // The attack clip plays at 70% speed.
         this.model.animation[this.attackAnim.name].speed = 0.7f;
-        // Firing needs player and target strictly between 10 and 45 units apart; at 30 it fires,
-        // while exactly 10 or 45 falls to the else branch.
-        if (Vector3.Distance(this.player.position,this.target.position) < 45 && Vector3.Distance(this.player.position,this.target.position) > 10) {
+        // Firing needs player and target strictly between minFireDist and maxFireDist apart; with
+        // the defaults 10 and 45, at 30 it fires, while exactly 10 or 45 falls to the else branch.
+        var bandDist = Vector3.Distance(this.player.position,this.target.position);
+        if (this.IsInFiringBand(bandDist)) {
             if (!this.model.animation.IsPlaying("Daying_on_back") && !this.model.animation.IsPlaying("MG_Die_squat") && !this.model.animation.IsPlaying("Daying_on_belt") && !this.model.animation.IsPlaying("MG_Die_on_back") && !this.model.animation.IsPlaying("MG_Die_on_belt") && !this.model.animation.IsPlaying("Daying_squat") && !this.model.animation.IsPlaying("Daying_lying") && !this.model.animation.IsPlaying("MG_Die_belly")) {
                 this.model.animation.Play(this.attackAnim.name,PlayMode.StopAll);
                 if (this.model.animation.IsPlaying(this.attackAnim.name)) {
                     // The flag stops InvokeRepeating from stacking on every frame; Anim runs at
-                    // once and then every 0.5 s.
+                    // once and then every fireInterval seconds (0.5 s by default).
                     if (!this.isAttackAnimationStart) {
-                        InvokeRepeating("Anim",0,0.5f);
+                        this.activeFireInterval = this.EffectiveFireInterval();
+                        InvokeRepeating("Anim",0,this.activeFireInterval);
                         this.isAttackAnimationStart = true;
+                    }
+                    else if (this.activeFireInterval != this.EffectiveFireInterval()) {
+                        // fireInterval was changed while firing: restart Anim at the new rate.
+                        // The first shot waits one new interval so the change adds no extra shot.
+                        CancelInvoke("Anim");
+                        this.activeFireInterval = this.EffectiveFireInterval();
+                        InvokeRepeating("Anim",this.activeFireInterval,this.activeFireInterval);
                     }
                 }
             }
@@ -194,15 +221,17 @@
         // nothing.
         if (this.model.animation.IsPlaying(this.attackAnim.name)) {
             var flash = MonoBehaviour.Instantiate(this.muzzelFlash,this.muzzelFlashPosition.transform.position,this.muzzelFlashPosition.transform.rotation);
-            // The flash instance is destroyed 0.07 s after it spawns.
-            GameObject.Destroy(flash,0.07f);
+            // The flash instance is destroyed muzzleFlashLifetime seconds (0.07 s by default)
+            // after it spawns.
+            GameObject.Destroy(flash,Mathf.Max(this.muzzleFlashLifetime,0));
             var direction = GameObject.Find("maingameplayer").transform.position - this.transform.position;
             RaycastHit hit;
             // The ray starts 2 units above this object, parallel to the line to the player, and
             // counts only if the first collider it hits is tagged "player".
             if (Physics.Raycast(this.transform.position + new Vector3(0,2,0),direction,out hit) && hit.collider.tag == "player") {
-                // At 0.5 per shot and two shots per second, health falls by 1 per second.
-                gameUI1.playerHealth -= 0.5f;
+                // Each hit takes damage; with the defaults of 0.5 per shot and one shot every
+                // 0.5 s, health falls by 1 per second.
+                gameUI1.playerHealth -= Mathf.Max(this.damage,0);
                 // The reflected ray and the lines are debug drawing only, visible in the Scene
                 // view.
                 var incoming = hit.point - this.transform.position;
@@ -213,6 +242,24 @@
         }
     }
     
+    /// <summary>
+    /// True when dist lies strictly inside the firing band; the bounds may be given in either
+    /// order.
+    /// </summary>
+    private bool IsInFiringBand(float dist) {
+        var low = Mathf.Min(this.minFireDist,this.maxFireDist);
+        var high = Mathf.Max(this.minFireDist,this.maxFireDist);
+        return dist < high && dist > low;
+    }
+    
+    /// <summary>
+    /// The shot interval actually used, never below 0.05 s so InvokeRepeating always gets a
+    /// positive repeat rate.
+    /// </summary>
+    private float EffectiveFireInterval() {
+        return Mathf.Max(this.fireInterval,0.05f);
+    }
+    
     public virtual void  Main() {
     }
 
